The camera has a flag saying whether motion detection uses the main stream, but that flag only counts when a second stream exists. Any code that needs the stream actually used for motion has to repeat that rule itself. A naive lookup for a camera with only a main stream gets an empty placeholder source instead of the real one. The camera should answer this question directly.

`IsMotionBaseSource` is a plain boolean backed by a field that defaults to false. Its documentation says it selects the main stream for motion detection "when a second stream is present". The flag alone does not say which stream motion analysis runs on. For a single-stream camera it is usually false, yet the only stream there is the main one. `GetSource(bool)` makes this worse. Called with false, it returns `SecondSource ?? new CameraSource()`, a fresh empty source that is not stored on the camera. So `GetSource(IsMotionBaseSource)` looks like the obvious way to get the motion stream, but it gives a blank source for every camera without a second stream.

I want the camera to resolve this itself, like `GetBestSourceFlag` already does for the viewing stream. I will add two methods. `GetMotionSourceFlag()` returns true when `SecondSource` is null, and otherwise returns `IsMotionBaseSource`. `GetMotionSource()` passes that flag to `GetSource`. Following the naming of `GetBestSourceFlag` and `GetSource` keeps the boolean-for-main-stream convention consistent. When the flag is false, a second stream is guaranteed, so `GetMotionSource` never reaches the placeholder branch.

I considered two other ways. Changing the `IsMotionBaseSource` getter to return true when there is no second stream would be wrong. The property is serialized and copied through the setter in the copy constructor, and it is compared in `Equals`. A getter that depends on `SecondSource` would make two cameras with different stored flags compare equal, and the value could change after a round trip. Changing `GetSource` to fall back to `BaseSource` would alter a documented result that tests check with `Assert.NotNull( camera.GetSource( false ) )`. Both stay as they are. The new methods only add behaviour and change neither stored data nor `Equals`.

Examples. Take a camera with no second stream and `IsMotionBaseSource` false. Today `GetSource(IsMotionBaseSource)` returns a new empty `CameraSource` whose resolution is not the camera's. With the new method, `GetMotionSourceFlag()` is true and `GetMotionSource()` returns `BaseSource` itself. Now take a camera with a second stream and `IsMotionBaseSource` false. Both approaches yield `SecondSource`, the same instance held by the camera. With the flag set to true, both yield `BaseSource`.

Beyond the methods, I will extend the `IsMotionBaseSource` summary to point at `GetMotionSourceFlag`, so readers of the property learn where the resolved answer lives. A test should cover four things:
- a camera without a second stream returns `BaseSource` by reference whatever the flag says;
- a camera with a second stream and the flag false returns exactly `SecondSource`;
- the same camera with the flag true returns `BaseSource`;
- setting `SecondSource` to null afterwards switches the result back to `BaseSource` without touching the stored flag.

@@ -220,7 +220,13 @@
 		}
 
 		/// <summary>
+		/// <para>
 		/// Признак того, что для обнаружения движения используется основной поток (при наличии дополнительного).
+		/// </para>
+		/// <para>
+		/// Если дополнительного потока нет, значение не учитывается. Фактически используемый поток
+		/// определяется методом <see cref="GetMotionSourceFlag"/>.
+		/// </para>
 		/// </summary>
 		public bool IsMotionBaseSource
 		{
@@ -589,6 +595,34 @@
 		}
 
 		/// <summary>
+		/// Определить, какой поток камеры используется для обнаружения движения.
+		/// </summary>
+		/// <returns>
+		/// True - основной поток (установлен <see cref="IsMotionBaseSource"/> или второй поток отсутствует).
+		/// False - второй поток.
+		/// </returns>
+		public bool GetMotionSourceFlag()
+		{
+			// Without a second stream the flag has no meaning: motion always runs on the main stream.
+			if( SecondSource == null )
+				return true;
+
+			return IsMotionBaseSource;
+		}
+
+		/// <summary>
+		/// Получить поток камеры, используемый для обнаружения движения.
+		/// </summary>
+		/// <returns>
+		/// <see cref="BaseSource"/> или <see cref="SecondSource"/> в соответствии с <see cref="GetMotionSourceFlag"/>.
+		/// Никогда не возвращает "пустой" CameraSource.
+		/// </returns>
+		public CameraSource GetMotionSource()
+		{
+			return GetSource( GetMotionSourceFlag() );
+		}
+
+		/// <summary>
 		/// Получить частоту анализа кадров камеры.
 		/// </summary>
 		/// <returns>Частота анализа кадров в кадрах в секунду.</returns>
